A macro author setting an input dialog field gets poor wording for that field. The property is presented under its raw code name, although validation already uses a localized caption for it. When the assignment fails at run time, the error passed on carries only the underlying message, not the field it was for, so several such steps in one macro are hard to tell apart. The property should carry the localized caption, and a failure's text should start with that caption and the field name, keeping the original error attached. Failures with no usable field name, and saved macros, should stay as they are.

This activity writes one value into one field of an input dialog, so the field is the thing a macro author thinks about when configuring the step and when something goes wrong. The present code talks about that field inconsistently. Validation passes Texts.FieldName to VerifyArgument, so a localized caption already exists, but the FieldName property itself carries only a DefaultValue attribute. Anything that lists properties through the component model therefore falls back to the identifier FieldName.

The second gap is at run time. The catch block hands the caught exception straight to ActivityException together with the activity. Nothing there mentions which field was being set. The activity's default display name comes from the static Name, so two steps that keep the default caption look the same, and the field name is exactly what would separate them.

For the caption I want a DisplayNameAttribute that reads the resource. A plain DisplayName attribute takes a compile-time constant, and Texts.FieldName is a resource member, so I would have to copy its text into the source and lose localization. Deriving from DisplayNameAttribute and overriding its DisplayName property avoids that: the text is fetched when asked for, and it is the same member that validation uses. A property descriptor finds the derived attribute when asked for the base type, so standard component model consumers pick it up with no extra registration.

I keep the attribute nested in the activity, because its only job is to caption this one property. I make it internal rather than private, since reflection instantiates it on behalf of a designer and I prefer not to lean on the finer rules for private nested attribute types. The property's own name is untouched, which matters because CodeVersionConverter.cs refers to AssignValueInputDialogActivity by name and lists property updates for it, and saved macros probably store properties by name too.

For the failure text, the field name has to be in hand when the catch block runs. Today fieldName is declared inside the try, after the dialog variable has been fetched and cast. If the cast throws, the name has not been read yet, and it would be out of scope in the catch anyway. So the declaration moves ahead of the try, and the read moves to the first statement inside it. Keeping the read inside the try means that a failure of the read itself is still wrapped as it is now.

That reordering has one small consequence. If both reading the field name and fetching the dialog were to fail, the first error reported would now be the one about the field name. Both still end up in an ActivityException. Reading an argument at this point only returns an already evaluated value, so I see no side effect that depends on the old order.

Take a concrete case: the field name is Total and the variable holds something other than an input dialog. Under the present lines the cast throws InvalidCastException, and ActivityException receives that exception with its stock message about an impossible cast. Under the new lines it receives an InvalidOperationException whose message is the localized caption, then "Total" in quotes, a colon and that same cast message, with the InvalidCastException as its inner exception. If instead SetValue rejects the field with a message M, the result has the same shape: caption, "Total", colon, M.

The opposite case is a field name that evaluates to null, an empty string or spaces. Quoting an empty name would only add noise, so the helper returns the caught exception itself, and ActivityException gets the same object it gets today. This also covers the situation where the read of the field name is what failed, because the variable still holds its initial null.

I considered putting the field name into the step's DisplayName instead, which would mark it on the canvas as well. But the display name belongs to the author, who may have changed it, and it is probably saved with the macro. Rewriting it from the field name would alter stored data and could overwrite a caption chosen on purpose. Shaping only the error text leaves all of that alone.

The format itself holds nothing but punctuation and placeholders, so it can live as a constant in the class without becoming an untranslated phrase. The words come from Texts.FieldName and from the underlying error. I also avoid inventing a new resource entry, because the caption already says what the quoted value is.

One thing still has to be checked: whether any handler looks at the type of the exception directly inside ActivityException. Such code would now meet InvalidOperationException first and find the original one level deeper. The constructor call keeps the same argument types, since the helper returns Exception. It is also worth confirming that the message shown to the author is taken from the exception passed in, which is probably how it works.

Tests should pin down that the property descriptor for FieldName reports Texts.FieldName as its display name while its Name remains FieldName. At run time, a variable of the wrong type with the field Total should give a message containing the caption, the quoted name and the original message, with the original exception preserved inside. A failure with a blank field name should pass the original exception through unchanged, and a successful assignment should still store the result under the given name.

@@ -4,6 +4,9 @@
  * type. Execute evaluates the optional Value expression. OnActivityCompleted then stores the
  * result under the field name through InputDialog.SetValue, or stores null when no expression is
  * set.
+ * The field is presented to the macro author under the localized caption Texts.FieldName: as the
+ * display name of the FieldName property, in validation, and in the text of a failed assignment,
+ * which also quotes the name of the field.
  */
 using System;
 using System.Activities;
@@ -27,6 +30,11 @@
         /// </summary>
         public static readonly string Name = Texts.AssignFieldValueInputDialogText;
 
+        /// <summary>
+        /// Формат текста ошибки: подпись поля, имя поля, исходный текст.
+        /// </summary>
+        private const string FailureFormat = "{0} \"{1}\": {2}";
+
         public AssignValueInputDialogActivity()
         {
             DisplayName = Name;
@@ -43,7 +51,11 @@
             set;
         }
 
+        /// <summary>
+        /// Имя поля окна ввода, в которое записывается значение.
+        /// </summary>
         [DefaultValue(null)]
+        [FieldNameCaption]
         public InArgument<string> FieldName
         {
             get;
@@ -61,10 +73,32 @@
 
         #endregion
 
+        #region Captions
+
+        /// <summary>
+        /// Локализованная подпись свойства с именем поля.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class FieldNameCaptionAttribute : DisplayNameAttribute
+        {
+            // The text is read from the resources on each request, because an attribute argument
+            // could only be a constant.
+            public override string DisplayName
+            {
+                get
+                {
+                    return Texts.FieldName;
+                }
+            }
+        }
+
+        #endregion
+
         #region Code
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
+            // The caption is the one that FieldNameCaption gives to the property.
             metadata.VerifyArgument(FieldName, Texts.FieldName);
             // The variable is checked against the InputDialog accessor type, which is what
             // OnActivityCompleted casts it to.
@@ -87,20 +121,39 @@
 
         private void OnActivityCompleted(NativeActivityContext context, ActivityInstance completedInstance = null, object result = null)
         {
+            string fieldName = null;
+
             try
             {
+                // The name is read first, so that the error text can quote it even when the
+                // dialog itself cannot be obtained.
+                fieldName = FieldName.Get(context);
                 // The cast throws if the variable holds another type. The catch below turns that
                 // into an ActivityException for this activity.
                 var inputDialog = (ObjectModel.InputDialog)context.GetVariableValue(InputDialog, true);
-                var fieldName = FieldName.Get(context);
                 // The result is passed to SetValue as it came from the expression, with no
                 // conversion in this class.
                 inputDialog.SetValue(fieldName, result);
             }
             catch (Exception e)
             {
-                throw new ActivityException(this, e);
+                throw new ActivityException(this, DescribeFailure(fieldName, e));
             }
+        }
+
+        /// <summary>
+        /// Дополняет текст ошибки именем поля.
+        /// </summary>
+        private static Exception DescribeFailure(string fieldName, Exception error)
+        {
+            // Without a usable name there is nothing to add to the original text.
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return error;
+            }
+
+            var message = string.Format(FailureFormat, Texts.FieldName, fieldName, error.Message);
+            return new InvalidOperationException(message, error);
         }
 
         #endregion
